In the debugger, a font entry shows only its family, style and base names. An entry whose bold or italic is synthesised on a plainer face therefore looks just like one that uses that face as it is. Have the debugger text also say which styling is simulated, so the two can be told apart at a glance. Entries with no simulation should read as they do today.

The DebuggerDisplay property formats three values, FamilyName, StyleName and BaseName, with "{0} {1} {2}", and the DebuggerDisplay attribute on the class shows that string in place of the type name. Nothing in it reflects the entry's simulation value. The names probably come from the face's own metadata, so when a bold request lands on a regular face the text still says regular. Two entries that share a face but differ in simulation then read the same in a watch window or a collection view, which is just where someone chasing a wrong-looking weight needs the difference.

Take an entry with family Arial, style Regular, base name Arial and a simulation of Bold. Today it shows as "Arial Regular Arial", and so does the entry with the same names and no simulation. With the new text the first becomes "Arial Regular Arial [simulated bold]", while the second stays "Arial Regular Arial". With BoldItalic on the same names the ending is "[simulated bold italic]".

I want the unsimulated text to stay exactly as it is, including no trailing space. So the separating space belongs to the label and not to the format string: the format becomes "{0} {1} {2}{3}", and the fourth value is an empty string when simulation is None. The values array already has six slots, so filling index 3 needs no resizing. Putting the raw simulation value straight into the format would be shorter, but every ordinary entry would then end in "None", which is noise on the common case, and a bare "Bold" after the base name could be read as part of a name. The word "simulated" removes that doubt.

A small private method with a switch over the four named values keeps the getter readable. For any other value I do not want an exception, because a display property that throws leaves the debugger showing an error instead of the names, at the moment they are most useful. The default branch therefore puts the value itself inside the same brackets. The names come first in every case, so the beginning of the text is unaffected and only the ending varies. I also keep the entry's style name untouched, since it should go on describing the face and not the request.

The summary on the class says the debugger shows the family, style and base names, and the comment in the getter says only three slots are used. Both would become false, so both need to follow. A test should pin the exact string for None, to catch a stray space, and then the endings for Bold, Italic and BoldItalic. The property is internal, so such a test probably needs internal access to the assembly; that still has to be checked. No other code should depend on this text, as it exists for the debugger display.

@@ -16,8 +16,8 @@
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// The debugger shows the family, style and base names through the DebuggerDisplay property
-    /// instead of the type name.
+    /// The debugger shows the family, style and base names, followed by any simulated styling,
+    /// through the DebuggerDisplay property instead of the type name.
     /// </summary>
     [DebuggerDisplay("{DebuggerDisplay}")]
     internal sealed class CachedFont
@@ -148,17 +148,40 @@
             return GetCacheKey(familyName, new FontRequest(FontStyles.Create(bold, italic)));
         }
 
+        /// <summary>
+        /// Names the styling that is synthesised on top of the face, with a leading space, or gives
+        /// an empty string when nothing is simulated.
+        /// </summary>
+        private string GetSimulationLabel()
+        {
+            switch (simulation)
+            {
+                case FontSimulation.None:
+                    return string.Empty;
+                case FontSimulation.Bold:
+                    return " [simulated bold]";
+                case FontSimulation.Italic:
+                    return " [simulated italic]";
+                case FontSimulation.BoldItalic:
+                    return " [simulated bold italic]";
+                default:
+                    // The debugger has to be able to show any entry, so this never throws.
+                    return " [simulated " + simulation.ToString() + "]";
+            }
+        }
+
         internal string DebuggerDisplay
         {
             get
             {
-                // Only the first three array slots are filled, and the format string uses only
-                // those three.
+                // Only the first four array slots are filled, and the format string uses only
+                // those four. The label brings its own leading space.
                 object[] values = new object[6];
                 values[0] = FamilyName;
                 values[1] = StyleName;
                 values[2] = BaseName;
-                return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", values);
+                values[3] = GetSimulationLabel();
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}{3}", values);
             }
         }
 
